The zoom camera step describes its base view in more than one way. The destination is compared with a stored base position, the check on where the camera starts spells out the same three numbers by hand, and the end of the move works out again whether the step was heading home. Anyone adjusting the base view has to find every spot, or sounds and tutorial blocking drift apart. Define the base view once, and settle whether a step returns to it once, when the move starts. Sounds, blocking, locking, durations and easing should stay as they are.

The base view is one concept, but the code states it twice. `basePosition` holds x 0, y 0 and an orthographic size of 384 in z, and the destination is tested against that. The test that guards the zoom-in sound ignores the field and compares the camera with literal 0, 0 and 384. If someone moved the base view to size 400 by changing the field alone, a camera resting at 400 would no longer count as being at the default view, and the zoom-in sound would quietly stop playing.

The second awkwardness is that the question of whether this step returns to the base view is asked twice. `CameraMove` asks it of its `position` parameter, and `EndAction` asks it again of `toMove.PositionVector`. It has to go back to the step because `position` gets its z overwritten with the camera's own z before the tween is built, so the local no longer describes the requested view by then. The parameter list adds to this: `position`, `moveDuration` and `zoomDuration` are all read from `toMove`, which is passed along as well.

I want `CameraMove` to take only the step, copy `PositionVector` into a local, and derive a `returnsToBase` flag from it before anything touches z. That flag picks the sound, decides whether tutorials are blocked, and travels through the completion callback into `EndAction`. `Float1` and `Float2` are then read directly where the pan and the zoom are set up, with the comment about which is which sitting beside them.

The flag could live in a field instead of being an argument, but that would be a mistake. The program registers a single `StepZoomCameraExecutor` for `STEPTYPE.ZOOMCAMERA`, so every zoom step shares the instance. If two moves ever overlapped, the later one would overwrite the earlier one's answer. Captured by the lambda, each move keeps its own. For the same reason I make `basePosition` readonly: it is a constant of the class, not state.

For the starting view, a small `IsAtBaseView` helper compares the camera's x, y and `orthographicSize` with the components of `basePosition`. It is tempting to build a `Vector3` from those three values and use `==`, matching the destination test, but Unity's `Vector3` equality is approximate. A camera at x 0.000001 fails today's exact comparison and would pass the approximate one, so the zoom-in sound would play where it does not now. Comparing component by component keeps the exact test. The destination test keeps the approximate operator it already uses, and swapping `!=` for `==` with the branches reversed gives the same split.

Take a camera at x 0, y 0 and size 384 with a `PositionVector` of (100, 50, 200). Today the destination differs from the base, the literals match, `zoom_in` plays and tutorials are blocked; on completion the second comparison is false, so they stay blocked. With the new lines `returnsToBase` is false, `IsAtBaseView` is true, and the same things happen. For a `PositionVector` of (0, 0, 384), both versions play `zoom_out`, leave the block alone at the start and call `BlockTutorials(false)` at the end.

One difference exists in principle. If something altered the step's `PositionVector` while the tween was running, `EndAction` would currently act on the altered value, whereas now it acts on the destination the move actually started with. Steps are probably fixed data during play, so I do not expect this to show, and it is the answer I would want anyway, since the start and the end of one move then always agree.

The public surface is untouched: `Execute` keeps its signature and the class can still be created without arguments. A test should pin the two moves above, plus a move away that starts from x 0, y 0 and size 200, which must block tutorials without playing `zoom_in`. It should also check that a step with different `Float1` and `Float2` values still pans for the first and zooms for the second, because those two are the easiest to swap by accident here.

@@ -13,12 +13,11 @@
     /// <summary>
     /// The base view: x 0, y 0, and an orthographic size of 384 carried in z.
     /// </summary>
-    private Vector3 basePosition = new Vector3(0, 0, 384);
+    private readonly Vector3 basePosition = new Vector3(0, 0, 384);
 
     public void Execute(ActionStep toMove)
     {
-        // Float1 is the pan duration and Float2 the zoom duration.
-        CameraMove(toMove.PositionVector, toMove.Float1, toMove.Float2, toMove);
+        CameraMove(toMove);
     }
 
     public void Load(ActionStep toExecute)
@@ -26,7 +25,17 @@
         Debug.LogWarning("Tried to load unsupported step action! " + GetType());
     }
 
-    private void CameraMove(Vector3 position, float moveDuration, float zoomDuration, ActionStep toMove)
+    /// <summary>
+    /// Whether the camera sits exactly at the base view, in both position and size.
+    /// </summary>
+    private bool IsAtBaseView(Camera cam)
+    {
+        return cam.transform.position.x == basePosition.x &&
+               cam.transform.position.y == basePosition.y &&
+               cam.orthographicSize == basePosition.z;
+    }
+
+    private void CameraMove(ActionStep toMove)
     {
         Camera cam = StaticInstance<CameraController>.Instance.Camera;
 
@@ -38,21 +47,23 @@
             return;
         }
 
-        if (position != basePosition)
+        Vector3 position = toMove.PositionVector;
+        // Decided before z is overwritten below, and handed to EndAction when the tween ends.
+        bool returnsToBase = position == basePosition;
+
+        if (returnsToBase)
         {
-            // The zoom-in sound plays only when the camera sits at the default view of x 0, y 0
-            // and size 384.
-            if (cam.transform.position.x == 0 && cam.transform.position.y == 0 &&
-                cam.orthographicSize == 384)
+            StaticInstance<AudioSystem>.Instance.PlayEffectSound(CommonSounds.zoom_out);
+        }
+        else
+        {
+            // The zoom-in sound plays only when the camera leaves from the base view.
+            if (IsAtBaseView(cam))
             {
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(CommonSounds.zoom_in);
             }
 
             InterfaceController.Instance.Tutorials.BlockTutorials(true);
-        }
-        else
-        {
-            StaticInstance<AudioSystem>.Instance.PlayEffectSound(CommonSounds.zoom_out);
         }
 
         // For example, PositionVector (100, 50, 200) zooms to size 200 and pans to x 100, y 50,
@@ -62,11 +73,12 @@
         LockController.Instance.Lock(this);
 
         var seq = DOTween.Sequence();
-        seq.Append(cam.DOOrthoSize(size, zoomDuration).SetEase(Ease.InOutSine));
+        // Float1 is the pan duration and Float2 the zoom duration.
+        seq.Append(cam.DOOrthoSize(size, toMove.Float2).SetEase(Ease.InOutSine));
         // Inserting at time 0 runs the pan alongside the zoom, so the sequence lasts as long as
         // the longer of the two durations.
-        seq.Insert(0, cam.transform.DOMove(position, moveDuration).SetEase(Ease.InOutSine));
-        seq.OnComplete(() => EndAction(toMove));
+        seq.Insert(0, cam.transform.DOMove(position, toMove.Float1).SetEase(Ease.InOutSine));
+        seq.OnComplete(() => EndAction(toMove, returnsToBase));
 
     }
 
@@ -74,12 +86,12 @@
     /// Unblocks tutorials only when this step targeted the base view, matching the block set in
     /// CameraMove.
     /// </summary>
-    private void EndAction(ActionStep toMove)
+    private void EndAction(ActionStep toMove, bool returnsToBase)
     {
         toMove.IsDone = true;
         LockController.Instance.UnLock(this);
 
-        if (toMove.PositionVector == basePosition)
+        if (returnsToBase)
         {
             InterfaceController.Instance.Tutorials.BlockTutorials(false);
         }
